Opening the small settings panel should show the saved sound settings, not change them. Today, if music or sound effects are muted, opening the panel can overwrite the remembered volume with 0, so the player's chosen level is lost without touching anything. In other cases the row shows the "on" icon although the sound is off. When the panel opens, each slider should show the saved volume while its sound is on and 0 while it is off. Each icon should match the saved on/off setting, and the saved toggles and volumes should stay untouched. Dragging and icon clicks should keep working as they do.

The panel has two rows, music and sound effects, and each has three things that must agree: a slider, an on/off pair of icons, and the values in SoundManager.soundConfig. When the panel opens, OnEnable assigns each slider either the stored volume or 0, depending on whether that sound is on. It never touches the icons itself. It relies on the assignment firing the slider's change handler, and the handler is what brings the icons into line.

That reliance is the root of the trouble, because the handlers were made for a player dragging a slider. The comment in the effect handler states the rule: unless the change came from an icon click turning sound off, the slider value becomes the stored volume. A 0 written by OnEnable while the sound is muted is not an icon click, so it is treated as a drag to the far left and stored as the volume.

Take music that is off with a stored volume of 0.4, and a slider whose current value is 1. Under the present lines OnEnable sets the slider to 0, the value differs, onBgmSliderChange runs, and the stored music volume becomes 0. The 0.4 is gone before the player has done anything. What should happen is that the slider shows 0, the off icon shows, and the config still holds 0.4 for the moment the player turns music back on.

The opposite failure appears when the slider already stands at 0. A Unity slider raises onValueChanged only when its value really changes, so assigning 0 to a slider at 0 does nothing. Init has just set the on icon active and the off icon inactive for both rows. With effects off and the slider starting at 0, no handler corrects that, and the row shows sound effects as on while they are off. So the same opening code either damages the setting or misreports it, depending on where the slider happens to stand.

I want opening to be a pure read of the config. For each row I add a method that draws it: ShowBgmState and ShowEffectState put the right value on the slider through SetValueWithoutNotify and then set the icons from the stored flag. SetValueWithoutNotify moves the handle and fill but does not raise the change event, so the handler, with its write to the stored volume, is not involved when the panel opens. OnEnable simply calls both.

The file suggests another way, which is to raise clickBgmOff or clickEffectOff before writing 0 in OnEnable, just as an icon click does. That would protect the stored volume when the handler fires. It would do nothing for the icons when the handler does not fire, and it would make a flag that means "the player clicked the icon" also mean "the panel is opening". Separating drawing from reacting deals with both failures at once.

Choosing icons is still needed in the slider handlers, since a drag can cross between zero and non-zero. Rather than keep that choice in two forms, I move it into RefreshBgmIcon and RefreshEffectIcon and let both the opening code and the handlers use them. The handlers' icon blocks read the stored flag, not the slider argument, and the new methods read the same flag, so for a given flag the handlers end up with the same pair of icons as before.

Init no longer needs to preset the icons. Its SetActive calls, and the comment saying the slider handlers will switch the icons later, describe exactly the arrangement that goes wrong. On an active object Unity runs OnEnable right after Awake, so both icons get their proper state before the first frame is drawn, whatever state the prefab gives them. Init then only finds the objects and wires the listeners.

The lobby attaches this component with AddComponent, which matters here. If the target object is active at that moment, Awake and OnEnable run during that call, so today even creating the panel can zero a muted volume. After the change the same call draws the rows and leaves the config as it was. Nothing about the class's name or its public surface moves, so the lobby and the tests that look up the panel's transform by name are unaffected.

There is one edge where the result differs on purpose. If a sound is stored as on but with volume 0, and the slider stands elsewhere, opening today triggers the handler, which treats 0 as off. From now on the slider shows 0 and the icon shows on, because that is what the config says. I prefer this to guessing: the icon should answer whether the setting is on, and turning something off by merely looking at it is the very behaviour I am removing.

Another consequence needs a check. When a sound is on and the slider moves at opening, the handler currently passes the stored volume back through SoundManager. If playback depended on that to pick up its volume, it would no longer get it. SoundManager probably applies the config when it loads it, since sound has to be right before anyone opens a settings panel, but that is worth confirming by starting with a saved volume and listening before and after opening.

SetValueWithoutNotify belongs to the Unity UI slider from the 2019 releases onward, so the project has to be on such a version. On an older one I would have to detach the listener around the assignment, which is clumsier and easier to get wrong. The ternary in each Show method yields a float, the same type the slider assignment already takes, so no conversion creeps in. The logging calls in OnEnable stay where they are; they are noisy, but they are a separate matter.

The tests worth having pin both failures for each row. The first stores off with 0.4, starts the slider at 1, activates the panel, and expects slider 0, the off icon active, the on icon inactive and a stored volume still 0.4. The second does the same with the slider starting at 0 and looks mainly at the icons. A third stores on with 0.4 and expects the slider at 0.4 and the on icon. Reopening the panel without touching anything should give the same picture each time.

Finally, dragging still has to write. A test that sets a slider's value through the normal property, from 0.4 to 0.6 for example, should see the stored volume follow and the on icon stay, which shows that only the opening path has gone quiet. The summary at the top of the class also needs to say that opening draws the sliders and icons from the config without changing it, because its present wording mentions only copying volumes onto the sliders.

@@ -1,9 +1,10 @@
 /*
  * Runs a small settings panel that shows and edits the background-music and sound-effect settings
  * kept in SoundManager.soundConfig. Awake looks up the child controls once and wires their
- * listeners, then each OnEnable plays a pop-in tween, copies the stored volumes onto the sliders
- * and refreshes the localized labels. Each icon click flips its on/off toggle and moves its
- * slider, and the slider handler then syncs the toggle, the on/off icons and the stored volume.
+ * listeners, then each OnEnable plays a pop-in tween, draws the sliders and on/off icons from the
+ * config without changing it, and refreshes the localized labels. Each icon click flips its on/off
+ * toggle and moves its slider, and the slider handler then syncs the toggle, the on/off icons and
+ * the stored volume.
  * The clickBgmOff/clickEffectOff flags pass one fact from the click handler to the slider handler
  * it triggers. Closing the panel saves the config before hiding it.
  */
@@ -80,27 +81,12 @@
 
 
         Debug.LogError(SoundManager.soundConfig.isOpenMusicEffect);
-        // The slider shows the stored volume only while music is on and shows 0 otherwise; a value
-        // change here also fires onBgmSliderChange.
-        if (SoundManager.soundConfig.isOpenBgm)
-        {
-            bgmSlider.value = SoundManager.soundConfig.bgmVolume;
-        }
-        else
-        {
-            bgmSlider.value = 0;
-        }
+        // Both rows are drawn straight from the config without firing the slider handlers, so
+        // opening the panel never writes to the stored toggles or volumes.
+        ShowBgmState();
         Debug.LogError(SoundManager.soundConfig.isOpenMusicEffect);
 
-        if (SoundManager.soundConfig.isOpenMusicEffect)
-        {
-            effectSlider.value = SoundManager.soundConfig.musicEffectVolume;
-        }
-        else
-        {
-            effectSlider.value = 0;
-
-        }        
+        ShowEffectState();
 
         // Both flags are cleared after the slider writes, so a click made in an earlier opening
         // cannot affect this one.
@@ -109,6 +95,45 @@
         SetText();
     }
 
+    /// <summary>
+    /// Draws the music row from the config. The slider shows the stored volume only while music is
+    /// on and shows 0 otherwise; moving it here does not fire onBgmSliderChange.
+    /// </summary>
+    private void ShowBgmState()
+    {
+        bgmSlider.SetValueWithoutNotify(SoundManager.soundConfig.isOpenBgm ? SoundManager.soundConfig.bgmVolume : 0f);
+        RefreshBgmIcon();
+    }
+
+    /// <summary>
+    /// Draws the sound-effect row from the config, by the same rules as ShowBgmState.
+    /// </summary>
+    private void ShowEffectState()
+    {
+        effectSlider.SetValueWithoutNotify(SoundManager.soundConfig.isOpenMusicEffect ? SoundManager.soundConfig.musicEffectVolume : 0f);
+        RefreshEffectIcon();
+    }
+
+    /// <summary>
+    /// 根据配置刷新音乐图标
+    /// </summary>
+    private void RefreshBgmIcon()
+    {
+        bool isOpen = SoundManager.soundConfig.isOpenBgm;
+        bgmOnImage.SetActive(isOpen);
+        bgmOffImage.SetActive(!isOpen);
+    }
+
+    /// <summary>
+    /// 根据配置刷新音效图标
+    /// </summary>
+    private void RefreshEffectIcon()
+    {
+        bool isOpen = SoundManager.soundConfig.isOpenMusicEffect;
+        effectOnImage.SetActive(isOpen);
+        effectOffImage.SetActive(!isOpen);
+    }
+
     private void Awake()
     {
         Init();
@@ -128,11 +153,8 @@
         btn_BgmOn.onClick.AddListener(onClickBgmImage);
 
         bgmOnImage = transform.Find("PanelBg/bgm/Image/Toggle/Checkmark").gameObject;
-        // The icons start in the "on" state, and the slider handlers switch them to match the
-        // config.
-        bgmOnImage.SetActive(true);
+        // No icon is switched here; OnEnable draws them from the config.
         bgmOffImage = transform.Find("PanelBg/bgm/Image/Toggle/Background").gameObject;
-        bgmOffImage.SetActive(false);
 
         bgmSlider = transform.Find("PanelBg/bgm/musicProgress").GetComponent<Slider>();
         bgmSlider.onValueChanged.AddListener(onBgmSliderChange);
@@ -142,9 +164,7 @@
         btn_EffectOn.onClick.AddListener(onClickEffectImage);
 
         effectOnImage = transform.Find("PanelBg/soundEffect/Image/Toggle/Checkmark").gameObject;
-        effectOnImage.SetActive(true);
         effectOffImage = transform.Find("PanelBg/soundEffect/Image/Toggle/Background").gameObject;
-        effectOffImage.SetActive(false);
 
         effectSlider = transform.Find("PanelBg/soundEffect/musicProgress").GetComponent<Slider>();
         effectSlider.onValueChanged.AddListener(onEffectSliderChange);
@@ -231,16 +251,7 @@
 
         }
         // The icons follow the stored flag after the toggle call, not arg0 directly.
-        if (!SoundManager.soundConfig.isOpenMusicEffect)
-        {
-            effectOffImage.SetActive(true);
-            effectOnImage.SetActive(false);
-        }
-        else
-        {
-            effectOffImage.SetActive(false);
-            effectOnImage.SetActive(true);
-        }
+        RefreshEffectIcon();
 
         // When the change came from an icon click turning sound off, the volume is left as it was
         // and the flag is used up; otherwise the slider value becomes the stored volume.
@@ -272,16 +283,7 @@
             SoundManager.instance.SetBgmToggle(true);
 
         }
-        if (!SoundManager.soundConfig.isOpenBgm)
-        {
-            bgmOffImage.SetActive(true);
-            bgmOnImage.SetActive(false);
-        }
-        else
-        {
-            bgmOffImage.SetActive(false);
-            bgmOnImage.SetActive(true);
-        }
+        RefreshBgmIcon();
 
         // Consumes the flag set by onClickBgmImage, so the stored volume survives muting by icon.
         if (!clickBgmOff)
